Numeric report cells can show a value they do not hold. On a device whose culture writes decimals with a comma, a Double cell holding the number 1.5 reads 15, and a tiny number such as 0.00001 appears as "1E-05" instead of being rounded. Date and duration cells print the raw text when a whole number arrives as "90.0" or in exponent form. Negative minute durations lose their sign, so -90 looks the same as 90. These cells should show the right value in every device culture, with negative durations visibly negative, because users act on these figures.

The worst fault is in ConvertToDouble. It takes the raw value, calls ToString() with no culture, and hands that text to double.TryParse with en-US rules. The two halves disagree about the decimal separator whenever the device culture is not one that writes a point. Writing happens in the device culture and reading happens in en-US, so the round trip is only safe by luck.

With the boxed number 1.5 on a German device, ToString() gives "1,5". NumberStyles.Number allows thousands separators, and in en-US the comma is one, so the parse succeeds and returns 15. The cell then shows "15". In the same way 1234.56 becomes "1234,56" and is read as 123456. Nothing fails and nothing is logged; the figure is simply wrong by a power of ten, which is the most harmful way for a report to go wrong.

A value that arrives as text does not suffer from this. The string "1.5" stays "1.5" through ToString(), parses as 1.5, and is printed as "1,5" on the German device, which is right. So the en-US parse is correct for text, and I want to keep it. What has to change is how a boxed number becomes text before that parse.

The smallest sound cure is to produce the text with the same culture that reads it. Convert.ToString with a format provider does this: it formats numbers with the given culture and returns a string as it is. With that, 1.5 becomes "1.5" everywhere, parses as 1.5, rounds to 1.5 and prints as "1,5" in German. On an en-US device the path gives "1.5", as it does now.

I considered parsing with the current culture instead, since that would also make the two halves agree. It would break text values: "1.5" read by German rules treats the point as a group separator and gives 15, so the fault would only move from numbers to strings. I also considered a type switch over double, float, decimal and the integer types, but it needs a text path anyway and misses any numeric wrapper type I fail to list.

The same method has a second gap. NumberStyles.Number does not include exponents, yet a small double formats itself with one. The number 0.00001 becomes "1E-05", the parse fails, and the raw text reaches the user. Adding AllowExponent to the styles lets it parse, and rounding to two places gives 0. I add the flag rather than switch to NumberStyles.Float alone, because Float drops thousands separators and "1,234.5" has to keep reading as 1234.5.

The whole-number readers have a related but milder weakness. The date conversion and the date duration use long.TryParse, and the minute duration uses int.TryParse, all with default styles that accept only digits and a sign. A value such as "90.0" is a whole number in every sense that matters, but a duration cell shows it raw. An epoch of "1600000000.0" shows as that text in a date cell and counts as a non-number in the date duration.

For those I want one reader that accepts a decimal point and an exponent and then insists that the result is whole. I parse into decimal rather than double because decimal holds every long exactly, so no large integer that parses today loses a digit. The value must equal its own truncation and must fit in a long before the cast, so the cast cannot overflow.

The whole-number styles must not allow thousands separators. Today "1,234" in a minute duration does not parse and is shown as it stands, and reading it as 1234 minutes would be a silent change nobody is asking for. NumberStyles.Float adds the point and the exponent to the integer styles and leaves the comma out, which is exactly the widening I need. This is why the two kinds of reader have separate style constants.

A true fraction stays where it is now. "90.5" is not a whole number of minutes, so the cell keeps showing the raw text, and a fractional epoch in the date duration keeps taking the branch for unusable values. Choosing between truncating and rounding there would be a guess about what the server means. The comment above that branch should mention fractions, since the reader now understands them and refuses them deliberately.

The last fault is the sign in ConvertToIntDuration. For -90 the TimeSpan has TotalHours of -1.5; Math.Abs and the cast make that 1, printed as "01", and the custom format "':'mm" writes ":30" without any sign. The result is "01:30", identical to the text for 90. Somebody probably added Math.Abs to keep the hours part tidy, but the effect is that the sign disappears altogether. I put a single "-" in front and work on the absolute minutes, so -90 gives "-01:30" and 90 still gives "01:30".

Splitting the minutes with integer division and remainder is enough, so the TimeSpan is no longer needed, and the variable called milliseconds, which really holds minutes, gets an honest name. 1500 still gives "25:00". I keep the int range as a limit, so a number beyond it is shown raw as it is today; the limit also means Math.Abs on the long can never meet long.MinValue.

For callers the surface does not move. The base reports view model builds the cell and calls SetData, and the Android cell holder copies DisplayValue into a text view, so both pick up the corrected text with nothing to adapt. Data itself is only read, which matters because the view model also takes a colour from the cell's raw value. Printing still uses the device culture, so users keep their own decimal separator.

A test should set the current culture explicitly. Under de-DE, a Double cell with the boxed number 1.5 and one with the text "1.5" should both show "1,5", and 1234.56 should show "1234,56". Under en-US, 0.00001 should show "0" and "1,234.5" should show "1234.5". For minute durations I would pin 90, "90.0", -90, 1500, "90.5" and "1,234", expecting "01:30", "01:30", "-01:30", "25:00" and the last two unchanged. A date cell given "1600000000.0" should match one given 1600000000.

@@ -5,6 +5,8 @@
  * seconds become date strings and keys are translated. The mobile meta type then adds a trend
  * icon, a percent suffix or a duration form. SetProperty raises change notifications, so views
  * refresh when SetData writes DisplayTitle and DisplayValue.
+ * Numeric conversions read the raw value with en-US rules whatever the device culture. Only the
+ * printed result follows the device culture.
  */
 using ObroMex.Core.Enums;
 using ObroMex.Core.IProviders;
@@ -32,6 +34,16 @@
         private string _displayTitle;
         private string _displayValue;
 
+        // Raw numbers are turned into text and parsed back with this one culture. Mixing it with
+        // the device culture would turn 1.5 into "1,5" and then into 15.
+        private static readonly CultureInfo RawValueCulture = new CultureInfo("en-US");
+
+        // Small and large doubles print themselves with an exponent, such as "1E-05".
+        private const NumberStyles DoubleStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+        // Allows "90.0" and "9E+1", but no thousands separators.
+        private const NumberStyles WholeNumberStyles = NumberStyles.Float;
+
         #endregion
         #region Props
 
@@ -181,9 +193,9 @@
 
         private string GetDateTimeDuration()
         {
-            // Reads the value as epoch seconds. Zero or a non-number gives null, so DisplayValue
-            // becomes null rather than "-".
-            if (_data.Value != null && long.TryParse(_data.Value.ToString(), out var time))
+            // Reads the value as epoch seconds. Zero, a fractional number or a non-number gives
+            // null, so DisplayValue becomes null rather than "-".
+            if (TryReadWholeNumber(out var time))
             {
                 if (time == 0)
                 {
@@ -240,10 +252,8 @@
 
         private string ConvertToDouble()
         {
-            var value = _data.Value.ToString();
-            // Parses with en-US rules whatever the device culture, so "1,234.5" reads as 1234.5.
             // Text that does not parse is shown raw.
-            if (!double.TryParse(value, NumberStyles.Number, new CultureInfo("en-US"), out var doubleValue)) return value;
+            if (!TryReadDouble(out var doubleValue)) return _data.Value.ToString();
             // Rounds halves away from zero, so 1.125 gives 1.13. The result is printed in the
             // current culture, so its decimal separator can differ from the input's.
             return Math.Round(doubleValue, 2, MidpointRounding.AwayFromZero).ToString();
@@ -269,7 +279,9 @@
             {
                 value = _data.Value.ToString();
 
-                if (!long.TryParse(value, out var data)) return value;
+                // Whole seconds only, though "1600000000.0" counts as whole. A fractional number
+                // is shown raw like any other text.
+                if (!TryReadWholeNumber(out var data)) return value;
 
                 var dt = EpochDateTimeConverter.DateTimeFromSeconds(data);
 
@@ -285,13 +297,60 @@
 
         private string ConvertToIntDuration()
         {
-            var value = _data.Value.ToString();
-            // The TimeSpan takes the parsed integer as minutes, so 90 becomes "01:30".
-            if (!int.TryParse(value, out var milliseconds)) return value;
-            var time = new TimeSpan(0, milliseconds, 0);
+            // Anything but a whole number of minutes within the int range is shown raw.
+            if (!TryReadWholeNumber(out var totalMinutes) ||
+                totalMinutes < int.MinValue ||
+                totalMinutes > int.MaxValue)
+            {
+                return _data.Value.ToString();
+            }
+
+            // The sign goes once in front, so 90 becomes "01:30" and -90 becomes "-01:30".
+            var sign = totalMinutes < 0 ? "-" : string.Empty;
+            var minutes = Math.Abs(totalMinutes);
 
             // The hours part does not wrap at 24, so 1500 minutes shows as "25:00".
-            return ((long)Math.Abs(time.TotalHours)).ToString("00") + time.ToString("':'mm");
+            return sign + (minutes / 60).ToString("00") + ":" + (minutes % 60).ToString("00");
+        }
+
+        /// <summary>
+        /// Text of the raw value for parsing only. Numbers are written with RawValueCulture and
+        /// strings come back as they are. Use the plain ToString for text that is displayed.
+        /// </summary>
+        private string GetRawNumberText()
+        {
+            return Convert.ToString(_data.Value, RawValueCulture);
+        }
+
+        /// <summary>
+        /// Reads the raw value as a double. "1,234.5" reads as 1234.5.
+        /// </summary>
+        private bool TryReadDouble(out double number)
+        {
+            return double.TryParse(GetRawNumberText(), DoubleStyles, RawValueCulture, out number);
+        }
+
+        /// <summary>
+        /// Reads the raw value as a whole number. "90.0" is accepted as 90, while "90.5" and
+        /// numbers outside the long range are refused.
+        /// </summary>
+        private bool TryReadWholeNumber(out long number)
+        {
+            number = 0;
+
+            // Decimal holds every long exactly, which double does not.
+            if (!decimal.TryParse(GetRawNumberText(), WholeNumberStyles, RawValueCulture, out var parsed))
+            {
+                return false;
+            }
+
+            if (parsed != decimal.Truncate(parsed) || parsed < long.MinValue || parsed > long.MaxValue)
+            {
+                return false;
+            }
+
+            number = (long)parsed;
+            return true;
         }
 
         private string GetTranslation(string key)
